Loading an owner's RuntimeFields element and writing it back does not give the same content. Any child element of a kind this class does not recognise is silently dropped, so data left by a component that knows more field kinds is lost on the next save. The surviving fields also come out in arbitrary order, so the stored text can shift when nothing has changed. ToXml should keep unrecognised child elements and write everything in the order it was read or first set. Looking up and setting fields by name must work as it does today.

The class has two jobs that ought to be inverse: the constructor taking an XmlElement reads an owner's fields, and ToXml writes them out again. At present they are not inverse. The comment above the constructor's loop admits it: elements whose local name matches no known TypeName are skipped, "so they are absent from the next ToXml". The writing side adds that the fields may come out in any order.

The first of these is the real defect. When a child matches nothing, runtimeField stays null, the final check fails, and the element is forgotten without an exception or any other sign. That is harmless if the object is only read. It is destructive if the object is written back, because the text from ToXml then stands for the owner's whole element. The data store does load that text into a document, and it looks up the existing element by Owner, so probably the old element is replaced by the shorter one.

Unrecognised children are not far-fetched. The fields are persisted, and the set of kinds is a fixed list that can grow. If a component with a longer list writes the store and one with the present list later loads and saves it, the extra field disappears. The component that wrote it then finds nothing under that name, with no hint of who removed it.

The ordering problem has the same root. mFields is a Hashtable and ToXml walks mFields.Values, so the sequence depends on hash codes and bucket layout and not on the source element. An element read as A, B, C may be written as C, A, B. Nothing breaks for a reader that looks fields up by name, but the stored text moves about for no reason. It also matters for the first problem: once unrecognised elements are kept, they need a position, and a position among arbitrarily ordered neighbours means little.

Here is an example. Take a RuntimeFields element whose children are an integer field named COUNT holding 3, then LongRuntimeField with a Name attribute of TOTAL and the text 9, then a string field named STATE, and suppose LongRuntimeField is not one of the known type names. Under the present lines the table ends up with COUNT and STATE only, and ToXml gives those two in either order. TOTAL is gone. Under the new lines ToXml gives COUNT, then the LongRuntimeField element with its attribute and text, then STATE.

The smallest remedy would be a separate list of raw strings, appended after the typed fields. It would stop the loss but leave the order arbitrary and push every unrecognised element to the end. An OrderedDictionary from the standard library would settle the order, yet it wants a key for every entry, and an unrecognised element has none that I can trust. I could guess that its name sits in a particular attribute, but a kind this class does not know may carry its name differently, or not at all. An invented key would only disguise the fact that such an entry cannot be looked up.

So I prefer a small private table, FieldTable, that keeps an ArrayList of slots in order and a Hashtable from name to slot. A slot holds either a typed field or the raw XML of an unrecognised element, and knows how to give its own XML. The table has an indexer by name that behaves as the Hashtable's did: a missing name gives null, and setting a name already present replaces what was there. Because mFields keeps its name and its by-name indexer, code that stores and fetches fields through it needs no change, and the choice stays hidden inside the class.

Replacement needs a decision about position. When a name is set again, the slot stays where it first appeared and only its field changes. Updating one value therefore leaves its neighbours alone, which is the point of a stable order. The same rule covers two elements with the same name in one source: the later value still wins, as the existing comment promises, and is written where the earlier one stood. Given an integer A, then B, then a string A, the result is the string A followed by B. A replacement of a different type is no special case, since the slot accepts any RuntimeField.

For unrecognised elements I take OuterXml at load time and do not hold on to the XmlElement. A reference would tie the object to the document it came from, and a later alteration of that document would quietly alter what ToXml returns. The string is a snapshot, like the typed fields built beside it. It comes from a parsed element, so placing it between the opening and closing RuntimeFields tags leaves the result well formed, which matters because the data store parses it.

Namespaces deserve a moment. The wrapper declares the default namespace, and a child read from a stored element normally inherits it. OuterXml declares an element's own namespace on the element, so the kept child may carry an xmlns declaration that its source text lacked. That is redundant and means the same to a parser, and reading it back and writing it again does not pile up further declarations. A prefix used only inside a text or attribute value, and declared on some ancestor, would not be carried along. I accept that, since it would take a field kind that stores qualified names as text.

Some things deliberately stay lost. Text and comments directly under RuntimeFields are not fields, and the loop goes on ignoring them. Keeping them would mean carrying indentation whitespace around, which then looks wrong as soon as a field is set. The constructor's comment has to say this precisely, because its present wording lumps unrecognised elements in with text and comments. The header, which speaks of a plain Hashtable, and the class summary also need to match.

There is a limit worth stating. An unrecognised element can only survive in an object that was loaded from it. The offering entitlement code creates a fresh RuntimeFields for its owner and fills it through the Set methods, so that object never saw the stored element and has nothing extra to write. What it does gain is order: its fields now come out in the sequence in which they are first set. Whether the data store should merge a fresh object with existing content is a separate question that belongs there.

Another edge is a typed field set under the same name that an unrecognised element happens to use. Both are then written, since this class cannot tell that the names coincide. I find that better than deleting something on a guess. Looking up such a name before it is set still gives null, exactly as now. A null name still fails with an ArgumentNullException, because the lookup in the inner Hashtable comes first in both the getter and the setter.

A test should load an element with known and unrecognised children mixed, call ToXml, parse the output and compare the child elements in sequence, including the attributes and content of the unrecognised one. A second pass through the constructor and ToXml should give the same text again. Further cases should set an existing name to another type and check that it keeps its position while the new value is returned, load two children sharing a name, and confirm that a fresh object writes its fields in first-set order. One more should alter the source document after loading and confirm that the kept element is unaffected.

@@ -1,6 +1,8 @@
 /*
- * Holds one owner's typed runtime fields in a Hashtable keyed by field name. The table is filled
- * either from a RuntimeFields element or through the Set methods, and ToXml writes it back. The
+ * Holds one owner's typed runtime fields in a table keyed by field name that also remembers the
+ * order of its entries. The table is filled either from a RuntimeFields element or through the Set
+ * methods, and ToXml writes it back in that order. A child element of an unrecognised kind is kept
+ * as raw XML, so that loading an element and writing it back does not lose it. Otherwise, the
  * element name of each child picks a RuntimeField subclass by its TypeName, and each typed getter
  * casts the stored field to the type asked for. Since a name maps to a single field, setting the
  * same name again replaces the earlier field, whatever its type.
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The runtime fields one owner keeps for an entitlement in the data store's RuntimeData
-    /// element: &lt;RuntimeFields Owner="..."&gt; holding typed fields by name.
+    /// element: &lt;RuntimeFields Owner="..."&gt; holding typed fields by name. Child elements of
+    /// an unrecognised kind cannot be looked up, but ToXml writes them back in their place.
     /// </summary>
     public sealed class RuntimeFields
     {
@@ -26,8 +29,9 @@
         public RuntimeFields(XmlElement element)
         {
             mOwner = element.GetAttribute("Owner");
-            // Only element children become fields. Text, comments and elements whose local name
-            // matches no known TypeName are skipped, so they are absent from the next ToXml.
+            // Only element children are kept. Text and comments are skipped, so they are absent
+            // from the next ToXml. Elements whose local name matches no known TypeName do not
+            // become fields, but their XML is held for ToXml to write back.
             foreach (XmlNode child in element.ChildNodes)
             {
                 XmlElement field = child as XmlElement;
@@ -60,8 +64,13 @@
 
                 if (runtimeField != null)
                 {
-                    // If two elements carry the same name, the later one replaces the earlier.
+                    // If two elements carry the same name, the later one replaces the earlier
+                    // and is written where the earlier one stood.
                     mFields[runtimeField.Name] = runtimeField;
+                }
+                else
+                {
+                    mFields.AddUnrecognised(field);
                 }
             }
         }
@@ -76,11 +85,9 @@
             StringBuilder builder = new StringBuilder();
             builder.AppendFormat("<RuntimeFields xmlns=\"{0}\" Owner=\"{1}\">",
                 DataRepository.DefaultNamespace, SecurityElement.Escape(mOwner));
-            // Hashtable order is not insertion order, so the fields may come out in any order.
-            foreach (RuntimeField field in mFields.Values)
-            {
-                builder.Append(field.ToXml());
-            }
+            // Entries come out in the order they were read or first set, unrecognised elements
+            // included.
+            mFields.AppendTo(builder);
             builder.Append("</RuntimeFields>");
             return builder.ToString();
         }
@@ -147,6 +154,76 @@
         }
 
         private readonly string mOwner;
-        private readonly Hashtable mFields = new Hashtable();
+        private readonly FieldTable mFields = new FieldTable();
+
+        /// <summary>
+        /// Typed fields by name, plus unrecognised elements, all in the order they arrived.
+        /// </summary>
+        private sealed class FieldTable
+        {
+            public RuntimeField this[string name]
+            {
+                // Gives null when the name is missing.
+                get
+                {
+                    Slot slot = (Slot)mSlotsByName[name];
+                    return slot == null ? null : slot.Field;
+                }
+                set
+                {
+                    Slot slot = (Slot)mSlotsByName[name];
+                    if (slot == null)
+                    {
+                        slot = new Slot(null);
+                        mSlotsByName[name] = slot;
+                        mSlots.Add(slot);
+                    }
+                    // A name that is set again keeps its place in the order.
+                    slot.Field = value;
+                }
+            }
+
+            public void AddUnrecognised(XmlElement element)
+            {
+                // OuterXml is a copy, so later changes to the source document do not reach it.
+                mSlots.Add(new Slot(element.OuterXml));
+            }
+
+            public void AppendTo(StringBuilder builder)
+            {
+                foreach (Slot slot in mSlots)
+                {
+                    builder.Append(slot.ToXml());
+                }
+            }
+
+            private readonly ArrayList mSlots = new ArrayList();
+            private readonly Hashtable mSlotsByName = new Hashtable();
+        }
+
+        /// <summary>
+        /// One place in the order: either a typed field or the raw XML of an unrecognised element.
+        /// </summary>
+        private sealed class Slot
+        {
+            public Slot(string rawXml)
+            {
+                mRawXml = rawXml;
+            }
+
+            public RuntimeField Field
+            {
+                get { return mField; }
+                set { mField = value; }
+            }
+
+            public string ToXml()
+            {
+                return mField != null ? mField.ToXml() : mRawXml;
+            }
+
+            private RuntimeField mField;
+            private readonly string mRawXml;
+        }
     }
 }
